A campaign web view request can be written out as a URL query or as an object array, but its two own fields cannot be reliably recovered from either. Nothing reads the template ID and account ID back out of a query, and unpacking fails on the account ID exactly as packing stores it, whether it is set or unset. We want both fields recoverable from both forms, with an unset account ID in the array coming back unset. A query lacking the two fields should be reported as such and leave the request untouched. Query text, packed layout and unpacking of received data must stay the same.

The request carries two fields of its own, campaign_template_id and account_id, and it writes them in two forms. ToURLQuery appends them as text at the end of the query, and Pack adds them to an object list. The need is symmetry: whoever holds one of those forms, for instance a tool or a test comparing what was sent with what was meant, should be able to get the two values back from the class that wrote them.

The array form looks symmetrical but is not. Pack adds account_id as it is, so the entry is a string. Unpack takes the entry with `as byte[]` and hands the result to Encoding.UTF8.GetString. For a string entry the cast gives null, and GetString throws ArgumentNullException. With account_id set to "abc", the entry is the string "abc" and the present line throws; the new ReadText sees a string and returns "abc". The template ID has no such trouble, because Convert.ToInt32 accepts the boxed int that Pack stores.

An unset account_id is the second half of the same fault. Pack stores null for it, and the present Unpack line throws on that too. The header comment says that account_id gets no check, so a request without one is an ordinary state, not a mistake to be refused. ReadText therefore returns null for null. This is a deliberate change of behaviour for a null entry, whoever supplies it: where unpacking used to throw, it now leaves account_id null.

Received data must keep working as it does. A byte array still goes through the same UTF-8 decoding, so the bytes 0x61 0x62 0x63 give "abc" before and after. An entry that is neither null, string nor byte array still ends up as a null argument to GetString and throws the same exception, which I want, since such an entry means the array is out of step. The other way to get symmetry would be for Pack to store UTF-8 bytes, but that alters what goes out, and the receiving side probably depends on the present type. Widening the reader is the safe direction.

The query form has no reader at all, so I add ReadCampaignQuery. It takes the query text, fills the two properties and returns true, or returns false when the fields are not there in the expected shape. I limit it to these two fields because the rest of the query belongs to the parent class, and the name says so. It is an instance method and not a factory because the game code gets its request from ToRequest() and casts it to ReqWebviewCampaign; filling an existing object fits that habit.

The tempting approach is to split the query on '&' and then on '='. That does not match what is written. ToURLQuery appends account_id raw, with no escaping, so an account ID of "a&b" yields a query ending in "campaign_template_id=12&account_id=a&b". Splitting would give "a" and a stray "b". Since account_id is always the last thing appended, the reader can take everything after "&account_id=" as the value, and it gets "a&b" back whole. For the same reason it does no unescaping: a literal "%41" in an account ID has to come back as "%41".

The template ID key needs a little care at its front. The search accepts it only at the very start of the text or straight after '?' or '&', which covers both join characters that ToURLQuery can use. A longer key that merely ends in the same words is skipped and the search goes on. From there the reader looks for the first "&account_id=" and parses what lies between as an int. Using the first one matters, because an account ID might itself contain that text, and the first is the one ToURLQuery wrote.

Failure must not leave the object half filled. Both properties are assigned only after the number has parsed, so "campaign_template_id=x&account_id=abc" returns false and changes neither field. The same holds when either key is missing, or when some other field sits between the two, since the text between them is then no longer a number. Negative IDs work as well: the number is written and parsed under the current culture in both directions, so -5 survives as long as the culture is the same.

One loss in the query form cannot be repaired on the reading side. A null account_id and an empty one both write "&account_id=" with nothing after it, so the reader returns an empty string for both. Telling them apart would require different query text, which I will not touch. The array form keeps the difference, and the comment on the reader states the limit for the query form.

The writer and the reader now depend on the same two key texts, so I move these into private constants used by both. The joined output is character for character what it is today: with 12 and "abc" the two appends still give "campaign_template_id=12&account_id=abc". The header comment gains a mention of the reader, and Pack gets a remark on the form in which account_id is stored, since that is the fact the old unpacking overlooked.

Tests should pin the query round trip for 12 with "abc", for "a&b" and for a negative ID, then the false results with the fields unchanged. For unpacking they should cover a string, a null and a UTF-8 byte array as the account entry, and one wrong type that still throws. The entries ahead of these two are handled by the parent class, and whether it accepts its own packed values in the same way still has to be checked; until then such a test should supply those leading entries in the form received data has.

@@ -1,7 +1,8 @@
 /*
  * Asynchronous request for the "campaign" API that adds campaign_template_id and account_id after
  * the base fields in the query, in Pack and in Unpack. Validation runs the base checks, then a
- * full-range int check on campaign_template_id; account_id gets no check.
+ * full-range int check on campaign_template_id; account_id gets no check. ReadCampaignQuery takes
+ * the two campaign fields back out of a query written by ToURLQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         // アカウントID。
         public string account_id { get; set; }
         
+        // Query keys, shared by ToURLQuery and ReadCampaignQuery. account_id always follows
+        // campaign_template_id, so its key includes the join character.
+        private const string QueryKeyTemplateId = "campaign_template_id=";
+        private const string QueryKeyAccountId = "&account_id=";
+
         // パラメータが不正じゃないかチェック
         public override bool IsValid()
         {
@@ -43,6 +49,38 @@
             if (!IsValid_int(campaign_template_id, true, int.MinValue, int.MaxValue)) return false;
 
             return true;
+        }
+
+        // URLクエリからキャンペーン項目を読み戻す
+        // Returns false and leaves both fields as they are if the query does not hold them in the
+        // form ToURLQuery writes. An unset account_id comes back as an empty string.
+        public bool ReadCampaignQuery(string query)
+        {
+            int keyPos = FindQueryKey(query, QueryKeyTemplateId);
+            if (keyPos < 0) return false;
+
+            int idStart = keyPos + QueryKeyTemplateId.Length;
+            int idEnd = query.IndexOf(QueryKeyAccountId, idStart, StringComparison.Ordinal);
+            if (idEnd < 0) return false;
+
+            int templateId;
+            if (!int.TryParse(query.Substring(idStart, idEnd - idStart), out templateId)) return false;
+
+            campaign_template_id = templateId;
+            // account_id is written last and unescaped, so the whole remainder belongs to it.
+            account_id = query.Substring(idEnd + QueryKeyAccountId.Length);
+            return true;
+        }
+
+        // Position of a key at the start of the text or right after '?' or '&', otherwise -1.
+        private static int FindQueryKey(string query, string key)
+        {
+            int pos = query.IndexOf(key, StringComparison.Ordinal);
+            while (pos > 0 && query[pos - 1] != '?' && query[pos - 1] != '&')
+            {
+                pos = query.IndexOf(key, pos + 1, StringComparison.Ordinal);
+            }
+            return pos;
         }
 
         // URLクエリ変換
@@ -63,9 +101,9 @@
                 sb.Append("?");
             }
             // キャンペーンテンプレートID。
-            sb.Append("campaign_template_id=" + campaign_template_id);
+            sb.Append(QueryKeyTemplateId + campaign_template_id);
             // アカウントID。
-            sb.Append("&account_id=" + account_id);
+            sb.Append(QueryKeyAccountId + account_id);
             return sb.ToString();
         }
 
@@ -80,6 +118,7 @@
             // キャンペーンテンプレートID。
             list.Add(campaign_template_id);
             // アカウントID。
+            // Stored as the string itself, or null when unset; Unpack accepts both.
             list.Add(account_id);
             return list.ToArray();
         }
@@ -92,7 +131,17 @@
             // キャンペーンテンプレートID。
             campaign_template_id = Convert.ToInt32(obj[count++]);
             // アカウントID。
-            account_id = Encoding.UTF8.GetString(obj[count++] as byte[]);
+            account_id = ReadText(obj[count++]);
+        }
+
+        // 文字列項目の読み取り
+        private static string ReadText(object value)
+        {
+            // The form Pack stores: the string itself, or null when unset.
+            if (value == null || value is string) return (string)value;
+
+            // Received data holds UTF-8 bytes.
+            return Encoding.UTF8.GetString(value as byte[]);
         }
 
     }
